The dashboard has no error handling around anything it starts. If opening Place Order, Track Order, Previous Orders or Add Site fails, the loading indicator stays on and the exception escapes an async void handler. That probably brings the app down. The banner slideshow and the exit prompt on back have the same exposure, and an empty banner list breaks the slideshow outright. Navigation failures should clear the indicator and show the user a short message naming the screen that could not open. Slideshow or exit-prompt failures should leave the dashboard running.

The page starts several pieces of asynchronous work and guards none of them. The four tap handlers, `PlaceOrder_Tapped`, `TrackOrder_Tapped`, `PreOrder_Tapped` and `AddCust_Tapped`, all follow one shape. They set `Load = true`, await `Navigation.PushAsync` on a freshly built page, then set `Load = false`. They are `async void`, and the flyout calls them directly with a null `TappedEventArgs`, so nothing upstream can observe a failure either.

Two things can go wrong in that shape. The page constructor (`new SaleBill(_signalRHub)` and the others) runs inside the handler, and `_signalRHub` is a public field that callers set after construction. A page that rejects a missing hub, or fails while building its own UI, throws before `PushAsync` is even called. `PushAsync` can also throw on its own. In either case the line `Load = false` never runs. `LoadView` is bound to `Load`, so the indicator stays up over the dashboard. Because the method is `async void`, the exception is re-raised on the synchronization context, which on MAUI probably means an unhandled crash.

Take one example. Suppose the `SaleBill` constructor throws. Today `Load` goes to true and stays true, the spinner never clears, and the app most likely terminates. After the change, `Load` returns to false and the user sees an alert titled "Error" with the text "Could not open Place Order." followed by the exception message. The dashboard stays usable, so they can try again or pick another tile.

I don't want four copies of the same try/catch, so the four handlers should share one private helper. It takes a factory for the page and a readable screen name. The factory matters. If the helper took an already-built `Page`, the constructor would run in the handler before the try and its exceptions would escape exactly as they do now. Passing `() => new SaleBill(_signalRHub)` moves construction inside the guarded region. It also reads `_signalRHub` at the same moment the current code does, so the hub each page receives does not change. The handlers keep their names, signatures and `async void` return type, so the flyout's direct calls with `this, null` compile and behave as before.

Inside the helper, the order of resetting `Load` and showing the alert matters. A plain try/finally would clear `Load` only after the catch block's awaited `DisplayAlert` returns, so the spinner would sit behind the error dialog. I set `Load = false` on the success path after the push, and again at the top of the catch before the alert. On success the behaviour is unchanged: the indicator covers only the push and clears once the page is shown, not when it is closed. The comment saying so moves from `PlaceOrder_Tapped` into the helper, where it is now true for all four.

The alert itself could fail, for example if the page is no longer attached when it tries to present. I wrap that call in its own try/catch that swallows the failure. The helper is awaited from an `async void` handler, and a second exception leaking out there would bring back the crash I am removing. At that point there is nothing more to show, and `Load` has already been cleared.

The slideshow has the same structural problem plus a concrete edge case. `StartImageSlideshow` is `async void` with an endless loop and no try. Anything thrown while assigning `bannerImage.Source` or during the delay propagates as an unhandled exception. The existing comment already admits the list must not be empty, or `imageUrls[currentImageIndex]` throws. With an empty list, today the first iteration throws `ArgumentOutOfRangeException` on index 0 before the first await. The method is `async void`, so that exception is not thrown into the constructor; it is posted to the context as an unhandled exception. After the change, an empty list simply returns before the loop and the banner stays blank. With the current two entries nothing changes: the index still runs 0, 1, 0, 1 every 3000 milliseconds, because the modulo line and the delay stay as they are.

For other failures inside the loop, I wrap the whole loop in a try/catch that ends the rotation quietly. The last banner shown stays in place. I considered catching per iteration and continuing. If assigning a source fails once, though, it will most likely fail the same way on the next pass, and a loop that retries every three seconds forever gains nothing. A decorative banner is not worth an alert, so this path shows nothing to the user. I update the comment about the empty list, because the indexing can no longer be reached with an empty list.

`OnBackButtonPressed` queues an async lambda on the main thread. If `DisplayAlert` throws there, the exception escapes the lambda with no handler. I wrap the prompt and the `CloseApplication` call in a try/catch. On failure the page just stays open. The method still returns true, so the back press is consumed as before and the user can press back again. The "Yes"/"No" texts and the Android process kill are untouched.

Some things stay as they are. `Load`'s setter still notifies only on real changes. The constructor still fires `StartImageSlideshow` without awaiting it. No new imports are needed: `Func`, `Exception` and `Task` are already available to this file through the project's implicit usings, just as `Task` and `EventArgs` are today.

Callers will notice two differences. A failed navigation now produces an error alert instead of a stuck spinner and a likely crash. An empty banner list now leaves the banner blank instead of raising an exception. Nothing else a caller relies on changes.

A test should pin down a few cases. A page factory that throws must leave `Load` false and show an alert whose text starts with "Could not open" and the screen name. A successful push must leave `Load` false as before. An empty `imageUrls` must not throw when the dashboard is constructed. The existing test that reaches "== DashBoard" after answering "yes" should keep passing unchanged.

@@ -42,10 +42,18 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                bool close = await DisplayAlert("Exit", "Do you want to close application?", "Yes", "No");
-                if (close)
+                try
                 {
-                    CloseApplication();
+                    bool close = await DisplayAlert("Exit", "Do you want to close application?", "Yes", "No");
+                    if (close)
+                    {
+                        CloseApplication();
+                    }
+                }
+                catch (Exception)
+                {
+                    // If the prompt cannot be shown, the page simply stays open. The back press is
+                    // still consumed, so the user can press back again.
                 }
             });
 
@@ -63,15 +71,28 @@
         }
         private async void StartImageSlideshow()
         {
-            // This loop has no exit. Each pass yields for 3 seconds, so the UI thread is not
-            // blocked.
-            while (true)
+            // With no banners there is nothing to rotate, so stop before indexing into the list.
+            if (imageUrls.Count == 0)
             {
-                bannerImage.Source = imageUrls[currentImageIndex];
-                await Task.Delay(3000);
-                // The modulo wraps the index. With two banners it goes 0, 1, 0, 1. The list must
-                // not be empty, or the indexing above throws.
-                currentImageIndex = (currentImageIndex + 1) % imageUrls.Count;
+                return;
+            }
+
+            try
+            {
+                // This loop only ends on an error. Each pass yields for 3 seconds, so the UI thread
+                // is not blocked.
+                while (true)
+                {
+                    bannerImage.Source = imageUrls[currentImageIndex];
+                    await Task.Delay(3000);
+                    // The modulo wraps the index. With two banners it goes 0, 1, 0, 1.
+                    currentImageIndex = (currentImageIndex + 1) % imageUrls.Count;
+                }
+            }
+            catch (Exception)
+            {
+                // The banner is decorative. A failure stops the rotation and keeps the last image
+                // instead of taking the page down.
             }
         }
         private void OnBannerSizeChanged(object sender, EventArgs e)
@@ -87,35 +108,50 @@
 
         public async void PlaceOrder_Tapped(object sender, TappedEventArgs e)
         {
-            // The indicator covers the push only. It clears once the page is shown, not when it is
-            // closed.
-            Load = true;
-            await Navigation.PushAsync(new SaleBill(_signalRHub));
-            Load = false;
+            await OpenPageAsync(() => new SaleBill(_signalRHub), "Place Order");
         }
 
         public async void TrackOrder_Tapped(object sender, TappedEventArgs e)
         {
-            Load = true;
-            await Navigation.PushAsync(new Trackorder(_signalRHub));
-            Load = false;
+            await OpenPageAsync(() => new Trackorder(_signalRHub), "Track Order");
 
         }
 
         public async void PreOrder_Tapped(object sender, TappedEventArgs e)
         {
-            Load = true;
-            await Navigation.PushAsync(new PreviousOrder(_signalRHub));
-            Load = false;
+            await OpenPageAsync(() => new PreviousOrder(_signalRHub), "Previous Orders");
 
         }
 
         public async void AddCust_Tapped(object sender, TappedEventArgs e)
         {
+            await OpenPageAsync(() => new AddSitePage(_signalRHub), "Add Site");
+
+        }
+
+        private async Task OpenPageAsync(Func<Page> createPage, string pageName)
+        {
+            // The indicator covers the push only. It clears once the page is shown, not when it is
+            // closed. The page is built inside the try so constructor failures are caught as well.
             Load = true;
-            await Navigation.PushAsync(new AddSitePage(_signalRHub));
-            Load = false;
-
+            try
+            {
+                await Navigation.PushAsync(createPage());
+                Load = false;
+            }
+            catch (Exception ex)
+            {
+                // Clear the indicator before the alert so it does not sit behind the dialog.
+                Load = false;
+                try
+                {
+                    await DisplayAlert("Error", $"Could not open {pageName}. {ex.Message}", "OK");
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be shown. The dashboard stays usable.
+                }
+            }
         }
     }
 }
